A guide stage cannot load at all if its config contains one step whose show type the game has no tutorial for. Loading throws a NullReferenceException partway through, the stage never becomes active, and the steps after the bad one are never queued.

A bad step should cost the player only the part it belongs to. The stage should still load with its other parts, in their configured order, and nothing from the affected part should be set up or played. Each offending step in an unfinished part should be reported as an error that identifies it, so the config can be corrected.

LoadStagePlan hands every step that survives the completed-part check to AddPlan, which switches on guideShowtype and assigns task in the matching case. There is no default case. When the value matches nothing, task is still null at task.guideId = guideInfo.guideId, and that line throws. The comment on AddPlan even warns that every show type in the data needs a case, so the weakness is known but only documented.

The damage is wider than the one step. The exception leaves LoadStagePlan before mInStage = true and before the isCompleted reset, so the stage never becomes active through that call. Steps ahead of the bad one are already in mGuideTaskList, with their tutorial objects built, while steps behind it are never considered. RookieGuideManager calls LoadStagePlan(currGuideStage) and then works from IsInStage and GetTop, so one wrong number in config takes the whole stage away from the player.

Take a stage with ids 101 and 102 in part 1, 201 and 202 in part 2, and 301 in part 3, none of them complete. Let 201 carry a show type of 99 that no case handles, and let the rest be dialogs, arrows or rewards. Today 101 and 102 are queued, 201 throws, and 202 and 301 are never reached. What I want is a queue of 101, 102, 301, an active stage, and one error that names 201.

The simplest fix is a default case that returns without queueing anything. For the example that gives 101, 102, 202, 301, which means 202 plays without the step that should come before it. The file already treats a part as a unit: one completed step removes the whole part, because its steps belong together. A step that cannot be shown should follow the same rule, so the right unit to drop is part 2, not step 201.

Dropping by part means I have to know about 201 before I commit to anything else in part 2, and the bad step may come last. If 202 were the unknown one, 201 would already have been built by the time I found out. The tutorial constructors take the guide event or the whole step, and they probably register for events when they are created. Building 201 and then discarding it could leave an object listening for an event with no task in the queue to own it. So the decision has to come before construction.

One way to decide early is a separate method that lists the supported show types. I don't like it, because the list would then exist twice, once in the check and once in the switch, and adding a show type to only one of them would bring back a version of the same bug. A dictionary from show type to creation method avoids the duplication, but it moves every case into its own method and needs registration code, which is more upheaval than six cases justify.

Instead I keep the single switch and change what it returns. GetTaskBuilder gives back a Func<GuideTask> for a known show type and null for anything else. Choosing a builder constructs nothing; the tutorial object and its GuideTask only come into being when the builder is invoked. The switch remains the only place that knows which show types exist, and its default case is the answer to whether a step can be shown.

LoadStagePlan then works in two stages after the completed-part pass. The existing second loop skips completed parts as before, asks for a builder, and either records the step alongside its builder or logs the error and notes the partIndex in brokenParts. A final loop walks the recorded steps, skips the broken parts, invokes the builder, sets guideId and appends the task. Since steps and builders are filled together, the same index always refers to the same step.

Order matters, because the manager takes tasks from the head of the queue. Both loops run in the order of ids and the final one uses AddLast, so the surviving steps keep their configured order even when the steps of one part are not adjacent. For a stage with only known show types, the result is the same tasks in the same order as now. The one difference is that the tutorial objects are built after all steps have been looked at rather than in between, still inside the same LoadStagePlan call.

The completed-part check stays ahead of the builder lookup on purpose. If 202 is already complete, part 2 is skipped today before AddPlan ever sees 201, so nothing throws. With the new lines compleParts still catches 201 first, so the outcome is the same and no error is logged either. That seems right: the player has nothing left to do in that part, and the report is about steps someone would actually miss.

If every remaining part is broken, the queue ends up empty while mInStage is true. That is the same state as a stage whose parts are all complete, where AddPlan is never called and the flag is still set. GetTop has nothing to return then, and the manager calls CompleteStage once the queue is empty. The player therefore passes such a stage without seeing it. Skipping guidance is a real cost, but a stage that fails to load every time is worse, and the error makes the cause findable.

The error carries the stage id, the guide id, the raw guideShowtype and the partIndex, which is what somebody needs to find the row in config and understand why more than one step vanished. I use Debug.LogError because this is bad data and not a normal condition. Two unknown steps in one part give two errors and put the same partIndex in brokenParts twice; Contains does not care, and both rows need fixing anyway.

Moving the cases into anonymous methods needs some care with captures. The builders capture guideInfo, which is a parameter and therefore separate for each call, so builders kept in a list cannot end up sharing the last step. The ref arguments point at a field of a tutorial object that is local to the builder, so the GuideTask constructor can still store its status-change method there. The arrow case nests its delayed show action inside the builder, and it captures evtTur exactly as it does now.

A test should load the example stage and check that the queue yields 101, 102, 301 and that IsInStage is true. The stronger case puts the unknown step last in its part and checks that no tutorial object is created for the earlier steps of that part, since a simple default case would fail there. I would also pin a completed part that contains an unknown step, which must load with no error, and a stage with only known types, which must keep its full order. The config model is a singleton, so such tests probably need prepared config data. The header and the method summaries also have to mention the new reason for dropping a part, because they currently give completion as the only one.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered queue of guide tasks for one guide stage. LoadStagePlan reads the stage's
- * guide ids from config and drops every part that already has a completed step. It wraps each
- * remaining step in the tutorial object for its show type, and a GuideTask bound to that object's
+ * guide ids from config and drops every part that already has a completed step, and every part
+ * with a step whose show type has no tutorial here. It wraps each remaining step in the tutorial
+ * object for its show type, and a GuideTask bound to that object's
  * event callback. RookieGuideManager then runs the head task with GetTop, removes it with
  * RemoveCurrent, and calls CompleteStage once the queue is empty. mInStage stays true from a
  * successful load until the stage is cleared or completed.
@@ -29,7 +30,8 @@
     }
     /// <summary>
     /// Rebuilds the queue for stageId and marks the stage active. It also resets the manager's
-    /// isCompleted flag, so HasCurrentGuide can become true again.
+    /// isCompleted flag, so HasCurrentGuide can become true again. A step that cannot be shown is
+    /// logged as an error and its whole part is left out; the other parts still load.
     /// </summary>
     public void LoadStagePlan(int stageId){
         if(mGuideTaskList.Count > 0){
@@ -51,6 +53,12 @@
             }
             
         }
+
+        // The second pass only picks a builder for each step. No tutorial object is created until
+        // every step has been checked, because a bad step can come last in its part.
+        List<DataRookieGuide> steps = new List<DataRookieGuide>();
+        List<Func<GuideTask>> builders = new List<Func<GuideTask>>();
+        List<int> brokenParts = new List<int>();
         for(int i = 0; i < ids.Count; ++i){
             DataRookieGuide guideData = dataModel.GetGuideInfo(ids[i]);
             DalsarexEvent gEvt = guideData.GetGuideEvent();
@@ -59,70 +67,83 @@
             if(compleParts.Contains(guideData.classifyItem.partIndex)){
                 continue;
             }
-            AddPlan(guideData);
+            Func<GuideTask> builder = GetTaskBuilder(guideData);
+            if(builder == null){
+                Debug.LogError(string.Format("Guide stage {0}: step {1} has unsupported show type {2}, part {3} is skipped",
+                    stageId, guideData.guideId, guideData.guideShowtype, guideData.classifyItem.partIndex));
+                brokenParts.Add(guideData.classifyItem.partIndex);
+                continue;
+            }
+            steps.Add(guideData);
+            builders.Add(builder);
+        }
+
+        // The last pass builds and queues the tasks in config order. The steps of a part belong
+        // together, so one step that cannot be shown removes its whole part.
+        for(int i = 0; i < steps.Count; ++i){
+            if(brokenParts.Contains(steps[i].classifyItem.partIndex)){
+                continue;
+            }
+            GuideTask task = builders[i]();
+            task.guideId = steps[i].guideId;
+            mGuideTaskList.AddLast(task);
         }
         mInStage = true;
         RookieGuideManager.Instance.isCompleted = false;
     }
 
     /// <summary>
-    /// Maps the step's guideShowtype to a tutorial object, and a GuideTask with that object's show
-    /// and Destroy actions. Each guideShowtype in the data needs a case here; otherwise task is
-    /// still null when guideId is set.
+    /// Maps the step's guideShowtype to a builder, or to null when no tutorial exists for it. The
+    /// builder creates the tutorial object, and a GuideTask with that object's show and Destroy
+    /// actions. Nothing is created before the builder is invoked. Each guideShowtype in the data
+    /// needs a case here; otherwise LoadStagePlan leaves out the step's whole part.
     /// </summary>
-    private void AddPlan(DataRookieGuide guideInfo){
+    private Func<GuideTask> GetTaskBuilder(DataRookieGuide guideInfo){
         GuideShowType showType = (GuideShowType)guideInfo.guideShowtype;
-        GuideTask task = null;
         switch (showType)
         {
             case GuideShowType.Dialog:
-                {
+                return delegate {
                     DialogTutorial dlgTur = new DialogTutorial(guideInfo.GetGuideEvent(), guideInfo.guideDlgId, guideInfo.buttonDelay);
                     // Passing the tutorial's onEventProcess by ref lets the GuideTask constructor
                     // store its own status-change method in that field.
-                    task = new GuideTask(dlgTur.OpenDialog, dlgTur.Destroy, ref dlgTur.onEventProcess);
-                    break;
-                }
+                    return new GuideTask(dlgTur.OpenDialog, dlgTur.Destroy, ref dlgTur.onEventProcess);
+                };
             case GuideShowType.ShowArrow:
-                {
+                return delegate {
                     ButtonEvtCallTutorial evtTur = new ButtonEvtCallTutorial(guideInfo);
-                    task = new GuideTask(delegate {
+                    return new GuideTask(delegate {
                         GameManager gManager = SingletonBase<GameManager>.getInstance();
                         // The arrow frame opens and the target widget is looked up only after
                         // buttonDelay, through GameManager's delayed call.
                         gManager.CallDelayAction(guideInfo.buttonDelay, OnGuideFrameOpen, evtTur.FindWidget);
                     }, evtTur.Destroy, ref evtTur.onEventProcess);
-                    break;
-                }
+                };
             case GuideShowType.UnlockEffect:
-                {
+                return delegate {
                     UnlockEffectTutorial uniEvtTur = new UnlockEffectTutorial(guideInfo.GetGuideEvent());
-                    task = new GuideTask(uniEvtTur.ShowEffect, uniEvtTur.Destroy, ref uniEvtTur.onEventProcess);
-                    break;
-                }
+                    return new GuideTask(uniEvtTur.ShowEffect, uniEvtTur.Destroy, ref uniEvtTur.onEventProcess);
+                };
             case GuideShowType.ShowReward:
-                {
+                return delegate {
                     RewardCallbackTutorial eventTur = new RewardCallbackTutorial(guideInfo.GetGuideEvent());
                     // A reward step has no show action. It only waits for its event and then runs
                     // Destroy.
-                    task = new GuideTask(null, eventTur.Destroy, ref eventTur.onEventProcess);
-                    break;
-                }
+                    return new GuideTask(null, eventTur.Destroy, ref eventTur.onEventProcess);
+                };
             case GuideShowType.CreatePlayer:
-                {
+                return delegate {
                     GuideCreatePlayerEvtCallTutorial eventTur = new GuideCreatePlayerEvtCallTutorial(guideInfo.GetGuideEvent());
-                    task = new GuideTask(eventTur.ShowCreatePlayer, eventTur.Destroy, ref eventTur.onEventProcess);
-                    break;
-                }
+                    return new GuideTask(eventTur.ShowCreatePlayer, eventTur.Destroy, ref eventTur.onEventProcess);
+                };
             case GuideShowType.BackgroundAni:
-                {
+                return delegate {
                     BackgroundAniTutorial bgTur = new BackgroundAniTutorial(guideInfo.GetGuideEvent());
-                    task = new GuideTask(bgTur.PlayBgAni, bgTur.Destroy, ref bgTur.onEventProcess);
-                    break;
-                }
+                    return new GuideTask(bgTur.PlayBgAni, bgTur.Destroy, ref bgTur.onEventProcess);
+                };
+            default:
+                return null;
         }
-        task.guideId = guideInfo.guideId;
-        mGuideTaskList.AddLast(task);
     }
 
     void OnGuideFrameOpen() {
